A trade offers its profit or loss and its currency code only as two separate values, so any view that wants to show a readable result has to join and format them itself. Let a trade supply that result as display text: signed, grouped, at least two decimals, followed by the currency when known, and empty when there is no result. Bound views must refresh when either value changes.

Today the ProfitOrLoss setter stores the amount and raises OnPropertyChanged for ProfitOrLoss alone, and the CurrencyCode setter does the same for CurrencyCode. Nothing here ties the two together, although an amount without its currency says little to a reader. A view that wants one phrase has to bind to both and choose its own format. I know that GroupStatsViewModel exposes a RecentTrades collection of these objects, so a list of trades is the likely place where this text is wanted, though which view binds to it still has to be checked.

I want a read-only ProfitOrLossText computed from the two fields on each read. Storing a third string would mean keeping it in step by hand, and a converter in the view would leave every view to repeat the rule. Because a computed property has no setter, each of the two setters has to announce it as well, after its field is assigned, so that a handler reading the text gets the new value. The existing notifications stay first and keep their conditions. When CurrencyCode changes while there is no amount, the text is announced although it is still empty; that costs one redundant read and is not worth a further comparison.

Take an amount of 1250.5 with the code USD. At present a view receives those two values and nothing more; with the new property it reads "+1,250.50 USD" under an English culture. If the amount then becomes -3, the present setter raises one notification, for ProfitOrLoss; the new one also raises ProfitOrLossText, which now reads "-3.00 USD". Separators follow the current culture, which is right for something meant only for display.

The edge cases are mostly about absence and zero. A missing amount gives an empty string, while zero gives "0.00" without a sign, because no result and a flat result are different facts. A blank currency code leaves the amount alone, with no trailing space. I allow up to eight decimals, since a fixed two would hide small results: 0.00012 shows as "+0.00012". Anything that rounds away even at eight decimals falls to the zero section of the format. The setter's equality check treats 1.0 and 1.00 as the same and returns early, but both render as "+1.00", so the text cannot go stale that way. The code is shown as stored; going from "usd" to "USD" passes the ordinal check and therefore refreshes the text.

Tests should pin the positive, negative, zero and missing amounts under a fixed culture, plus the blank currency. They should also check that changing either source property raises ProfitOrLossText after the field is set, and that assigning an equal value raises nothing. Existing callers that create a TradeViewModel with its parameterless constructor need no change.

@@ -64,6 +64,8 @@
                     return;
                 this.profitOrLoss = value;
                 OnPropertyChanged(nameof(ProfitOrLoss));
+                // The display text is computed from this value and has no setter to announce it.
+                OnPropertyChanged(nameof(ProfitOrLossText));
             }
         }
 
@@ -78,6 +80,30 @@
                     return;
                 this.currencyCode = value;
                 OnPropertyChanged(nameof(CurrencyCode));
+                OnPropertyChanged(nameof(ProfitOrLossText));
+            }
+        }
+
+        // Sections for positive, negative and zero amounts. Two decimals are always shown and up to
+        // eight when the amount has them; zero carries no sign.
+        private const string ProfitOrLossFormat = "+#,##0.00######;-#,##0.00######;0.00";
+
+        // Read-only display text built from ProfitOrLoss and CurrencyCode, such as "+1,250.50 USD".
+        // The setters of both properties raise the notification for it.
+        public string ProfitOrLossText
+        {
+            get
+            {
+                // A missing result is not a result of zero, so it gives no text at all.
+                if (!this.profitOrLoss.HasValue)
+                    return string.Empty;
+
+                // Group and decimal separators follow the current culture.
+                string amount = this.profitOrLoss.Value.ToString(ProfitOrLossFormat);
+                if (string.IsNullOrWhiteSpace(this.currencyCode))
+                    return amount;
+
+                return amount + " " + this.currencyCode;
             }
         }
     }
